A control bound to a variable reacts to its name, dataset, scope and handling one at a time. Re-pointing a control at another variable therefore makes subclasses react to half-changed bindings, such as the new name with the old scope, and do so several times.

Callers should be able to change these settings as one step, nestable, with subclasses told only once the step is complete, and only about settings that end up different. Subclasses also need one notification per completed change. Ending a step that was never started should be an error. Single assignments must keep notifying immediately, as today.

The four binding setters all have the same shape today. Each compares the incoming value with its field, stores it if it differs, and calls its own hook on the very next line. That is right for one isolated assignment. It goes wrong when the settings belong together, because a variable is identified by more than its name, and the hook for the first setting runs before the second has been assigned.

Take a control with VariableName "Speed" and Scope "A" that should move to "Torque" in scope "B". The caller assigns the name first, and OnVariableNameChanged runs while the scope is still "A". An override that looks the variable up at that moment probably looks for "Torque" in "A", which nobody asked for. Then the scope is assigned, OnScopeChanged runs, and the override has to do the work again. Swapping the two assignments only moves the problem: the override then sees "Speed" in "B".

Subclasses do react to these hooks: ctrlOutput overrides OnVariableNameChanged and calls the base version. So I can't drop the hooks, rename them or change when a lone assignment triggers them. Whatever I add has to sit beside them, and a control that never uses it must not notice any difference.

The shape I settle on is a pair of public methods, BeginBindingUpdate and EndBindingUpdate, with a depth counter. The outermost begin remembers the four current values. Setters keep storing immediately, so code that reads the fields in the middle of a step gets what was just assigned. The outermost end compares the current values with the remembered ones and calls the hooks for those that differ. In the example, both hooks now run with "Torque" and "B" already in place, and no override meets the mixed pair.

That alone still leaves a subclass that depends on several settings doing its work once per hook. So I also want a virtual OnBindingSettingsChanged that runs after the individual hooks, exactly once per completed step in which something differs. It is empty by default, like the other hooks. In the example a subclass overriding only this one reacts once and sees "Torque" and "B".

A single method taking all four values was the obvious alternative. I decide against it because a caller who wants to change two settings would have to read and pass back the other two, and because it can't be combined with helper code that assigns properties itself. The begin and end pair works with the properties people already use, and nesting lets a helper open its own step without knowing whether its caller has one open.

I also consider recording a pending flag in each setter instead of comparing against remembered values. The flags would be simpler, but they would report a setting that is changed and then put back. With scope "A" assigned "B" and then "A" again, the present setters call OnScopeChanged twice. Inside a step the comparison finds "A" equal to "A" and calls nothing. That fits the rule the setters already follow, where a hook means the value is really different.

For the setters I would rather not have two notification paths. Each one keeps its own comparison and then wraps the store in a begin and an end. Outside a step the depth goes from zero to one and back, and the end finds exactly one setting different, so it calls that one hook before the setter returns, with the field already updated. Inside a step the depth only goes from one to two and back, and nothing is called. The combined notification then also covers lone assignments without extra code in each property.

Reentrancy needs care, because a hook may assign a setting itself. The depth therefore has to be back at zero before any hook runs, so that such an assignment notifies at once, as it does now. That inner assignment also starts a step of its own and overwrites the remembered values, so the outer end must work out all four differences into locals before calling the first hook. Comparing lazily between hook calls would use the wrong baseline.

One consequence remains. If a name hook assigns the scope in a step that has also changed the scope, OnScopeChanged runs for the inner assignment and again for the outer step. Each call sees the current value, so I accept the extra call rather than build a queue for it. The combined hook likewise runs for both the inner and the outer step.

The order of hooks within a step needs fixing, since the order of assignment is no longer what drives it. I use name, dataset, scope and handling, then the combined hook. No override should need a particular order, because all values are final by then, but a stable one makes behaviour repeatable. For separate assignments outside a step, the caller's order still decides, as today.

Errors deserve a clear rule too. An end without a begin is a programming mistake, and silently ignoring it would let the depth go wrong somewhere else, so it throws an InvalidOperationException. A forgotten end would hold the hooks back for good, which is why the comment on the begin method asks for a finally block. If a hook throws, the remaining hooks of that step are skipped, but the depth is already zero, so the next assignment notifies normally.

A test subclass that records each hook together with all four values would pin this down. It should check that a lone assignment gives its own hook and then one combined call, and that assigning an equal value gives neither. A two-setting step should give nothing until the end, then each hook with the final pair and one combined call. Further cases are a nested pair that stays quiet until the outer end, a setting put back to its start value, an unmatched end, and a hook that assigns another setting.

Existing comments need to follow. The one on the handling field says the setter calls the hook, and the one on the hooks says the setters call them; both should now point at the end of a step, and the header should mention the step. One thing still has to be checked across the program: whether a base or derived control already has a member with one of the three new names. That is probably not the case, since the names are specific to binding settings.

@@ -1,8 +1,11 @@
 /*
  * Base control for variable-bound controls, holding the binding settings (name, dataset, scope,
  * handling) and a write mode. The VariableName, Dataset, Scope and Handling setters call a virtual
- * hook only when the value really changes, so a subclass can react once per change. A dirty flag
- * is kept through SetChanged, which notifies OnChanged subscribers and the VariableWriter.
+ * hook only when the value really changes, so a subclass can react once per change. Several of
+ * them can be changed as one step between BeginBindingUpdate and EndBindingUpdate; the hooks then
+ * wait for the end of the step. OnBindingSettingsChanged follows once per step, or once per single
+ * assignment made outside a step. A dirty flag is kept through SetChanged, which notifies
+ * OnChanged subscribers and the VariableWriter.
  * GetValue, SetValue and DiscardUnsavedChanges are virtual and return false by default.
  */
 namespace SELBERO.BaseUI.GenericControl {
@@ -53,9 +56,34 @@
         private bool m_UseHandling = true;
 
         /// <summary>
-        /// Written only through Handling, which calls OnHandlingChanged.
+        /// Written only through Handling; EndBindingUpdate then calls OnHandlingChanged.
         /// </summary>
         private enumHandling m_Handling;
+
+        /// <summary>
+        /// Number of open BeginBindingUpdate calls. The hooks are held back while it is above zero.
+        /// </summary>
+        private int m_BindingUpdateDepth;
+
+        /// <summary>
+        /// VariableName at the outermost BeginBindingUpdate.
+        /// </summary>
+        private string m_VariableNameBeforeUpdate;
+
+        /// <summary>
+        /// Dataset at the outermost BeginBindingUpdate.
+        /// </summary>
+        private enumDataset m_DatasetBeforeUpdate;
+
+        /// <summary>
+        /// Scope at the outermost BeginBindingUpdate.
+        /// </summary>
+        private string m_ScopeBeforeUpdate;
+
+        /// <summary>
+        /// Handling at the outermost BeginBindingUpdate.
+        /// </summary>
+        private enumHandling m_HandlingBeforeUpdate;
 
         /// <summary>
         /// Dirty flag, read through Changed and written only through SetChanged.
@@ -81,8 +109,9 @@
             set {
                 // Assigning the same scope again does not call OnScopeChanged.
                 if (m_Scope != value) {
+                    BeginBindingUpdate();
                     m_Scope = value;
-                    OnScopeChanged();
+                    EndBindingUpdate();
                 }
             }
         }
@@ -130,8 +159,71 @@
         }
 
         /// <summary>
-        /// Empty hooks called by the setters after the field is updated, so an override sees the
-        /// new value.
+        /// Starts a step in which VariableName, Dataset, Scope and Handling can be changed together.
+        /// The setters store their values at once, but no hook runs before the matching
+        /// EndBindingUpdate. Calls can be nested; only the outermost pair counts. Call
+        /// EndBindingUpdate from a finally block, otherwise the hooks stay held back.
+        /// </summary>
+        public void BeginBindingUpdate() {
+            if (m_BindingUpdateDepth == 0) {
+                m_VariableNameBeforeUpdate = m_VariableName;
+                m_DatasetBeforeUpdate = m_Dataset;
+                m_ScopeBeforeUpdate = m_Scope;
+                m_HandlingBeforeUpdate = m_Handling;
+            }
+            m_BindingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a step started with BeginBindingUpdate. The outermost call runs the hook of each
+        /// setting that differs from its value at the start, and then OnBindingSettingsChanged.
+        /// A setting that was changed and put back counts as unchanged.
+        /// </summary>
+        public void EndBindingUpdate() {
+            if (m_BindingUpdateDepth == 0) {
+                throw new System.InvalidOperationException("EndBindingUpdate was called without BeginBindingUpdate.");
+            }
+
+            // Back at zero before any hook runs, so a setter used inside a hook notifies at once.
+            m_BindingUpdateDepth--;
+            if (m_BindingUpdateDepth > 0) {
+                return;
+            }
+
+            // Compared before any hook runs, because a setter used inside a hook starts a step of
+            // its own and replaces the stored values.
+            bool variableNameChanged = m_VariableName != m_VariableNameBeforeUpdate;
+            bool datasetChanged = m_Dataset != m_DatasetBeforeUpdate;
+            bool scopeChanged = m_Scope != m_ScopeBeforeUpdate;
+            bool handlingChanged = m_Handling != m_HandlingBeforeUpdate;
+
+            if (variableNameChanged) {
+                OnVariableNameChanged();
+            }
+            if (datasetChanged) {
+                OnDatasetChanged();
+            }
+            if (scopeChanged) {
+                OnScopeChanged();
+            }
+            if (handlingChanged) {
+                OnHandlingChanged();
+            }
+            if (variableNameChanged || datasetChanged || scopeChanged || handlingChanged) {
+                OnBindingSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty hook called once after the hooks of the single settings, however many of them
+        /// changed. Meant for subclasses that depend on more than one binding setting.
+        /// </summary>
+        protected virtual void OnBindingSettingsChanged() {
+        }
+
+        /// <summary>
+        /// Empty hooks called by EndBindingUpdate after the fields are updated, so an override sees
+        /// the new values. A setter used outside a step gets there before it returns.
         /// </summary>
         protected virtual void OnDatasetChanged() {
         }
@@ -151,8 +243,9 @@
             }
             set {
                 if (m_VariableName != value) {
+                    BeginBindingUpdate();
                     m_VariableName = value;
-                    OnVariableNameChanged();
+                    EndBindingUpdate();
                 }
             }
         }
@@ -164,8 +257,9 @@
             }
             set {
                 if (m_Dataset != value) {
+                    BeginBindingUpdate();
                     m_Dataset = value;
-                    OnDatasetChanged();
+                    EndBindingUpdate();
                 }
             }
         }
@@ -226,8 +320,9 @@
             }
             set {
                 if (m_Handling != value) {
+                    BeginBindingUpdate();
                     m_Handling = value;
-                    OnHandlingChanged();
+                    EndBindingUpdate();
                 }
             }
         }
